In the all-in options panel, a skin can give the check images only one color, so the on and off images of every option look alike in tint. Skin authors should be able to set an optional "checkOff" color in the "allinoptions" section for the off images, so that the chosen option stands out. Skins without that key must look exactly as they do now.

The panel has a separate on image and off image for each of its six choices, yet the skin code reads a single "check" value, parses it into checkColor and paints all twelve images with it. The images are already split the right way. What is missing is a second color to give to the off half, so a skin has no means of muting the choices that are not selected.

I keep "check" as the color of the on images and add one optional key, "checkOff", for the off images. Splitting "check" into two new keys would be more symmetrical, but every existing section supplies "check", and dropping its meaning would break those skins. A fixed dimming factor computed from checkColor is another route, but it would change how every current skin looks and would take the choice away from the skin author.

The fallback needs care. The other keys are read from the section without any check that they exist, so a plain read of "checkOff" would hand a missing value to Format.ToString for every skin written so far. I therefore ask HasField first, as the code already does for the section itself, and otherwise take the section's own "check". Falling back to the built-in "#ffffff" would be wrong: a skin with a dark check color would suddenly get white off images. When the section is absent, the off color starts at "#ffffff", the same as check, so that case stays as it is too.

Take a section with "check" set to "#ffcc00" and no "checkOff". Today all twelve images get "#ffcc00", and with the new lines checkOff also becomes "#ffcc00", so nothing moves. Now add "checkOff" set to "#555555". Today that key is ignored and all twelve images are still "#ffcc00"; with the new lines the six on images get "#ffcc00" and the six off images get "#555555". The on image probably sits over the off one when a toggle is selected, so the muted tint should show mainly on unselected choices, though that depends on the scene and is worth a look there.

The comment above the defaults says that every key is read from the section, and the one above the images says that they all share a color; both have to be reworded. A test should pin down three cases: no section, a section with only "check", and a section with both keys. In each it should compare the color of an on image and an off image of the same option, and it should cover all six pairs, because one swapped variable among those assignments is the easiest mistake to make here. A "checkOff" that is present but empty goes to Format.ParseColor32 just as an empty "check" does, so I add no special handling for it.

@@ -217,10 +217,12 @@
         if (Global.global.colorConfig != null)
         {
             // These defaults are used only when there is no "allinoptions" section. When that
-            // section exists, every key is read from it and none falls back to these defaults.
+            // section exists, every key except the optional "checkOff" is read from it, and none
+            // falls back to these defaults.
             string btnBg = "#102544";
             string btnBack = "#ffffff";
             string check = "#ffffff";
+            string checkOff = "#ffffff";
             string redBtnCancel = "#525252";
             string redBtnApplyOn = "#ff0000";
             string redBtnApplyOff = "#a3a3a3";
@@ -231,6 +233,16 @@
                 btnBg = Format.ToString(skinJSON["bg"]);
                 btnBack = Format.ToString(skinJSON["btnBack"]);
                 check = Format.ToString(skinJSON["check"]);
+                // A section without "checkOff" uses its own "check" color for the off images too,
+                // so skins that only know "check" keep their look.
+                if (skinJSON.HasField("checkOff"))
+                {
+                    checkOff = Format.ToString(skinJSON["checkOff"]);
+                }
+                else
+                {
+                    checkOff = check;
+                }
                 redBtnCancel = Format.ToString(skinJSON["redBtnCancel"]);
                 redBtnApplyOn = Format.ToString(skinJSON["redBtnApplyOn"]);
                 redBtnApplyOff = Format.ToString(skinJSON["redBtnApplyOff"]);
@@ -238,6 +250,7 @@
             UnityEngine.Color32 btnBgColor = Format.ParseColor32(btnBg);
             UnityEngine.Color32 btnBackColor = Format.ParseColor32(btnBack);
             UnityEngine.Color32 checkColor = Format.ParseColor32(check);
+            UnityEngine.Color32 checkOffColor = Format.ParseColor32(checkOff);
             UnityEngine.Color32 redBtnCancelColor = Format.ParseColor32(redBtnCancel);
             // These two are kept in fields because manageApplyBtn switches Apply between them
             // later.
@@ -246,19 +259,20 @@
 
             this.GetComponent<UnityEngine.UI.Image>().color = btnBgColor;
             this.backBtn.GetComponent<UnityEngine.UI.Image>().color = btnBackColor;
-            // Every on/off check image gets the same check color.
+            // The on images get the check color and the off images get the off color. The two are
+            // equal unless the skin sets "checkOff".
             this.useAllinSuspenseColor_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.useAllinSuspenseColor_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.useAllinSuspenseColor_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.alwaysRunitTwice_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.alwaysRunitTwice_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.alwaysRunitTwice_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.neverRunitTwice_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.neverRunitTwice_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.neverRunitTwice_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.alwaysPlayItSafe_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.alwaysPlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.alwaysPlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.neverPlayItSafe_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.neverPlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.neverPlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.alwaysAskMePlayItSafe_on.GetComponent<UnityEngine.UI.Image>().color = checkColor;
-            this.alwaysAskMePlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkColor;
+            this.alwaysAskMePlayItSafe_off.GetComponent<UnityEngine.UI.Image>().color = checkOffColor;
             this.cancelBtn.GetComponent<UnityEngine.UI.Image>().color = redBtnCancelColor;
             // Apply starts in its off color, which matches isAppliable starting as false.
             this.applyBtn.GetComponent<UnityEngine.UI.Image>().color = this.redBtnApplyOffColor;
